ShowEffectPropBG02, ShowEffectPropBG03, ShowEffectPropBG and ShowEffectHaloNew set components directly on the prefab root, yet when something is wrong they give no useful clue. A bad path or a root without the needed component ends in a bare exception naming neither the prefab nor where it was wanted. ShowEffectPropBG also silently ignores its scale when the instance has no active ParticleEmitter. The console should state the prefab path, the place in the hierarchy and what is wrong. Working effects must log nothing, and results and exceptions must stay as they are.

All four helpers follow the same pattern. They pass the result of Resources.Load straight to GameObject.Instantiate, cast it to GameObject, place it under parent, and then call GetComponent twice on the root, writing to widget and parent on whatever comes back. Nothing is examined between those steps. That is fine while every prefab is well built and every path is right, but each link in the chain can break, and none of them says which effect it was working on when it does.

The first link is the load. Resources.Load returns null for a path with nothing behind it, and Instantiate then throws an argument exception about a null object. The path string is gone by then. For ShowEffectPropBG02, ShowEffectPropBG03 and ShowEffectHaloNew the stack trace at least leads to a constant, but ShowEffectPropBG receives resEffect from its caller. I know that BattleMatchingView passes a literal path there while ItemRaceWidget passes raceInfo.ResEffect, which probably comes from configuration, so the trace alone cannot tell me which value was bad.

The second link is the root. A comment in ShowEffectPropBG02 already admits that the prefab's root must carry both components or the assignments fail. When SZUIRenderQueueToWidget sits on a child instead, which is an easy slip while rearranging a prefab, the result is a null reference style failure on the assignment. It does not name the prefab, and it does not separate a misplaced component from one that was never added. That distinction is exactly what the person repairing the prefab needs.

The third weakness is silent. ShowEffectPropBG multiplies minSize and maxSize on every ParticleEmitter it finds. If it finds none, the loop body never runs and the caller gets an instance at its prefab size, as though scale had never been passed. Nothing throws, so the only symptom is an effect that looks wrong on screen. Because GetComponentsInChildren skips inactive children here, a disabled emitter object produces the same outcome as a missing one.

I want the messages without changing what the helpers do. Catching the exceptions, or returning null after logging, would turn a loud failure into a quiet one and would let callers carry on with a missing effect. So the log goes out immediately before the call that fails, and that call still runs. Callers keep the outcome they get today in every case, and the console simply gains a line explaining it.

The checks belong in shared private methods rather than in each helper. The two steps are the same in all four, and four copies of the message text would drift apart. InstantiateEffect covers load, clone and cast, while BindRootComponents covers the two root assignments. The placement lines stay where they are in each helper, because ShowEffectHaloNew handles a null objRef differently from the others and I have no reason to touch that.

I considered switching to GetComponentsInChildren for the binding, which would make a misplaced component work rather than be reported. That is a behaviour change, not a diagnostic: it would hand the widget to nested components that are currently left alone, and it would hide a prefab without the component completely. I use the child search only after the root lookup has failed, and only to put a count in the message. A count of 0 means the component was never added, and anything higher means it is on the wrong object. That search includes inactive children, since a disabled child is still a useful hint.

InstantiateEffect separates three cases. A null path is reported before Resources.Load runs, because I am not certain whether Load throws or returns null for it, and the message has to come out either way. A path that loads nothing is reported with the path quoted. An asset of another type is reported with its type name, because it clones without complaint and only the cast to GameObject fails. The second check excludes a null path, so that fault is never reported twice.

Take ShowEffectPropBG with resEffect "Prefab/Particle/EffectProp9", where no such prefab exists, and a parent named ItemRace under an object named Panel. Under the present lines Load gives null, Instantiate throws, and the path appears nowhere. Under the new lines the console first shows "ParticleConstant: no prefab at Resources path 'Prefab/Particle/EffectProp9' for an effect under Panel/ItemRace", and then Instantiate receives the same null and throws the same way.

Now take a valid prefab with both root components but no active emitter, and scale 2. At present particles is an empty array, the loop does nothing, and go is returned with no sign that the 2 was dropped. With the change, go is returned just the same, after a warning that scale 2 has nothing to act on, with the prefab path and the instance's place in the hierarchy. With scale 1 I stay silent, since multiplying by 1 would have changed nothing anyway. It is a warning and not an error because the effect still appears.

The place in the hierarchy matters because these effects are attached to item widgets, and several items probably share a name. A bare parent.name would often be ambiguous, so DescribePath walks up through the transforms and joins the names with slashes. It accepts null and returns a marker, because a null parent combined with a bad path must not make the logging itself throw and mask the original failure. I also pass the parent or the instance as the log context, so clicking the message in the editor leads to the object.

In BindRootComponents both lookups come before either assignment. At present, if the first component is missing, execution never reaches the second lookup, so a prefab lacking both would need two rounds of fixing to find out. Looking both up first reports everything in one run. The assignments keep their order: with only ParticleWidget missing, widget is still set on the root before the second assignment fails. The instance that is already parented also stays in the scene after such a failure, as it does now, and cleaning it up is a separate question.

A null objRef deserves no message in ShowEffectHaloNew. The code there handles it on purpose, and ItemGuideWidget passes null as a matter of course, so logging it would be noise on a correct call. Successful calls build no strings either, because every message and every hierarchy walk sits behind a failed check. The comment in ShowEffectPropBG02 needs adjusting, since a missing component is now reported first, and the description at the top of the file should say which helpers report and that failures are not caught.

Tests should pin down both the message and the unchanged outcome. A missing path should log one error containing that path and then throw. A prefab with the component only on a child should log a count of 1 and then fail, and one lacking both components should log two errors. An emitterless prefab with scale 2 should warn once and return the instance, while scale 1 should stay quiet. Finally, a well-formed prefab with a 2 to 4 size range and scale 0.5 should still give 1 to 2 and log nothing.

@@ -6,6 +6,10 @@
  * comments) to each SZUIRenderQueueToWidget on the instance. Where they take one, they give
  * adaptParent to each ParticleWidget. Some helpers return the instance so the caller can keep or
  * destroy it; the others return nothing.
+ *
+ * The helpers that set components only on the instance's root go through InstantiateEffect and
+ * BindRootComponents. Those log the prefab path and the place in the hierarchy before a bad path
+ * or a badly built prefab fails. The failure itself is not caught.
  */
 using UnityEngine;
 
@@ -159,15 +163,14 @@
 	 * widget {depth}
 	 */
 	public static void ShowEffectPropBG02(GameObject parent, Transform adaptParent, GameObject objRef, UIWidget widget) {
-		GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(ParticleConstant.RES_EFFECT_PROP_BG_02));
+		GameObject go = InstantiateEffect(ParticleConstant.RES_EFFECT_PROP_BG_02, parent);
 		go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(objRef.transform.localPosition.x, objRef.transform.localPosition.y, -1);
 		go.transform.localEulerAngles = new Vector3(0, 0, 0);
 		go.transform.localScale = new Vector3(1, 1, 1);
 		// Unlike PropBG01, only the root object's components are set here. The prefab's root must
-		// carry both components, or these assignments fail.
-		go.GetComponent<SZUIRenderQueueToWidget>().widget = widget;
-		go.GetComponent<ParticleWidget>().parent = adaptParent;
+		// carry both components; a missing one is logged, and its assignment then fails.
+		BindRootComponents(go, ParticleConstant.RES_EFFECT_PROP_BG_02, widget, adaptParent);
 	}
 	
 	/**
@@ -178,14 +181,13 @@
 	 */
 	public static void ShowEffectPropBG03(GameObject parent, Transform adaptParent, GameObject objRef, UIWidget widget) {
 		// Same steps as ShowEffectPropBG02, but with the PROP_BG_03 prefab.
-		GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(ParticleConstant.RES_EFFECT_PROP_BG_03));
+		GameObject go = InstantiateEffect(ParticleConstant.RES_EFFECT_PROP_BG_03, parent);
 		go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(objRef.transform.localPosition.x, objRef.transform.localPosition.y, -1);
 		go.transform.localEulerAngles = new Vector3(0, 0, 0);
 		go.transform.localScale = new Vector3(1, 1, 1);
 		
-		go.GetComponent<SZUIRenderQueueToWidget>().widget = widget;
-		go.GetComponent<ParticleWidget>().parent = adaptParent;
+		BindRootComponents(go, ParticleConstant.RES_EFFECT_PROP_BG_03, widget, adaptParent);
 	}
 	
 	/**
@@ -197,19 +199,24 @@
 	 * scale 尺寸调整
 	 */
 	public static GameObject ShowEffectPropBG(GameObject parent, Transform adaptParent, GameObject objRef, UIWidget widget, string resEffect, float scale) {
-		GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(resEffect));
+		GameObject go = InstantiateEffect(resEffect, parent);
 		go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(objRef.transform.localPosition.x, objRef.transform.localPosition.y, -1);
 		go.transform.localEulerAngles = new Vector3(0, 0, 0);
 		go.transform.localScale = new Vector3(1, 1, 1);
 		
-		go.GetComponent<SZUIRenderQueueToWidget>().widget = widget;
-		go.GetComponent<ParticleWidget>().parent = adaptParent;
+		BindRootComponents(go, resEffect, widget, adaptParent);
 		
 		// The sizes of each legacy emitter on this instance are multiplied, so every call starts
 		// again from the prefab's values. For example, scale 0.5 turns a 2–4 size range into 1–2,
 		// and scale 1 leaves it unchanged.
 		ParticleEmitter[] particles = go.GetComponentsInChildren<ParticleEmitter>();
+		// Without an active emitter the loop does nothing, and the requested scale would be lost
+		// without a trace.
+		if (0 == particles.Length && 1f != scale) {
+			Debug.LogWarning("ParticleConstant: scale " + scale + " has nothing to act on, no active ParticleEmitter in '"
+			                 + resEffect + "', instance " + DescribePath(go), go);
+		}
 		foreach (ParticleEmitter partecle in particles) {
 			partecle.minSize *= scale;
 			partecle.maxSize *= scale;
@@ -254,15 +261,14 @@
 	 * widget {depth}
 	 */
 	public static void ShowEffectHaloNew(GameObject parent, Transform adaptParent, GameObject objRef, UIWidget widget) {
-		GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(RES_EFFECT_HALO_NEW));
+		GameObject go = InstantiateEffect(RES_EFFECT_HALO_NEW, parent);
 		go.transform.parent = parent.transform;
 		// A null objRef falls back to (0, 0, -1). The PropBG helpers, by contrast, read objRef
 		// without this check.
 		go.transform.localPosition = null == objRef ? new Vector3(0, 0, -1) : new Vector3(objRef.transform.localPosition.x, objRef.transform.localPosition.y, -1);
 		go.transform.localEulerAngles = new Vector3(0, 0, 0);
 		go.transform.localScale = new Vector3(1, 1, 1);
-		go.GetComponent<SZUIRenderQueueToWidget>().widget = widget;//depth调整
-		go.GetComponent<ParticleWidget>().parent = adaptParent;
+		BindRootComponents(go, RES_EFFECT_HALO_NEW, widget, adaptParent);//depth调整
 	}
 	
 	/**
@@ -430,4 +436,71 @@
 		return go;
 	}
 	#endregion
+	
+	#region 诊断日志
+	/**
+	 * Loads and instantiates a prefab, and logs what is wrong when that cannot work.
+	 * The failing call still runs after the log, so the caller gets the same exception.
+	 * resEffect 资源
+	 * parent 父亲孩子 (only used in the log)
+	 */
+	private static GameObject InstantiateEffect(string resEffect, GameObject parent) {
+		if (null == resEffect) {
+			Debug.LogError("ParticleConstant: no prefab path given for an effect under " + DescribePath(parent), parent);
+		}
+		Object prefab = Resources.Load(resEffect);
+		if (null != resEffect && null == prefab) {
+			Debug.LogError("ParticleConstant: no prefab at Resources path '" + resEffect
+			               + "' for an effect under " + DescribePath(parent), parent);
+		}
+		// An asset of another type loads and clones normally; only the cast below fails.
+		if (null != prefab && !(prefab is GameObject)) {
+			Debug.LogError("ParticleConstant: '" + resEffect + "' is a " + prefab.GetType().Name
+			               + ", not a GameObject, for an effect under " + DescribePath(parent), parent);
+		}
+		return (GameObject)GameObject.Instantiate(prefab);
+	}
+	
+	/**
+	 * Hands widget and adaptParent to the two components on the root of go.
+	 * Both are looked up first, so one run reports every component that is missing.
+	 * resEffect 资源 (only used in the log)
+	 */
+	private static void BindRootComponents(GameObject go, string resEffect, UIWidget widget, Transform adaptParent) {
+		SZUIRenderQueueToWidget rqttw = go.GetComponent<SZUIRenderQueueToWidget>();
+		ParticleWidget paw = go.GetComponent<ParticleWidget>();
+		if (null == rqttw) {
+			LogMissingOnRoot(go, resEffect, "SZUIRenderQueueToWidget", go.GetComponentsInChildren<SZUIRenderQueueToWidget>(true).Length);
+		}
+		if (null == paw) {
+			LogMissingOnRoot(go, resEffect, "ParticleWidget", go.GetComponentsInChildren<ParticleWidget>(true).Length);
+		}
+		rqttw.widget = widget;
+		paw.parent = adaptParent;
+	}
+	
+	/**
+	 * inChildren is 0 when the component was never added, and above 0 when it is on the wrong object.
+	 */
+	private static void LogMissingOnRoot(GameObject go, string resEffect, string component, int inChildren) {
+		Debug.LogError("ParticleConstant: root of '" + resEffect + "' has no " + component + " (" + inChildren
+		               + " on its children), instance " + DescribePath(go), go);
+	}
+	
+	/**
+	 * Names of obj and all its ancestors, outermost first, joined with slashes.
+	 */
+	private static string DescribePath(GameObject obj) {
+		if (null == obj) {
+			return "<null>";
+		}
+		string path = obj.name;
+		Transform current = obj.transform.parent;
+		while (null != current) {
+			path = current.name + "/" + path;
+			current = current.parent;
+		}
+		return path;
+	}
+	#endregion
 }
